Style Meter bullets only glow from rank 5, so a rank 3 or 4 bullet hits harder yet looks ordinary. Let the glow start at rank 3 in yellow, pass through orange at rank 4, and stay red from rank 5, so players can read the threat.

The Style postfix multiplies the damage of a new bullet by the owner's rank, and the comment there gives the scale: rank 3 with a bonus setting of 0.1 means 1.3 times the damage. The visible cue lags behind that. The glow component is attached only when style.Rank is at least 5, and always with UkColors.Red, so a noticeably stronger rank 3 or rank 4 bullet carries no glow from this hook. The player being shot at has nothing on the bullet to judge it by.

I want the glow to begin at rank 3 and build towards the existing red. Simply lowering the threshold would be smaller, but then rank 3 and rank 5 would look the same and the top look would lose its meaning. Init already takes the colour, so blending from yellow to UkColors.Red carries the extra information without touching the glow component. I leave ranks 1 and 2 without a glow so that the cue still marks a real streak.

With today's lines, rank 4 fails the comparison with 5 and gets no component, while rank 5 gets red. With the new lines, rank 3 gives a blend factor of 0 and plain yellow, and rank 4 gives 0.5, halfway to red, which reads as orange. Rank 5 and above skip the blend and use UkColors.Red directly, so their colour is exactly what it is now, with no rounding from the interpolation. The check that stops a second UkStyleBullet being added stays, and the damage line is untouched.

The file header says the glow starts at rank 5, so that sentence has to change too. UkStyleBullet probably does nothing beyond drawing the glow, but that should be checked, since it will now sit on more bullets. A test should pin down no component at rank 2, yellow at 3, the midpoint at 4, and unchanged red at 5 and at a higher rank.

@@ -3,8 +3,8 @@
  * ProjectileHit.Hit cancels the normal hit and hands the bullet to dash or parry handling. A
  * postfix on RPCA_DoHit passes landed hits to Blood Is Fuel on the client that controls the
  * bullet. A postfix on Gun.ApplyProjectileStats scales new bullets by the owner's Style Meter rank
- * and adds a glow from rank 5 up. Each hook catches and logs its own exceptions and then lets the
- * game's code continue.
+ * and adds a glow from rank 3 up, which shifts from yellow to red and is fully red from rank 5.
+ * Each hook catches and logs its own exceptions and then lets the game's code continue.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -107,9 +107,18 @@
                     // Rank 3 with a bonus setting of 0.1 multiplies the damage by 1.3.
                     hit.damage *= UkStyle.DamageMult(__instance.player);
                 }
-                if (style.Rank >= 5 && obj.GetComponent<UkStyleBullet>() == null)
+                const int glowStartRank = 3;
+                const int glowFullRank = 5;
+                if (style.Rank >= glowStartRank && obj.GetComponent<UkStyleBullet>() == null)
                 {
-                    obj.AddComponent<UkStyleBullet>().Init(UkColors.Red);
+                    // Yellow at the start rank, orange in between, plain red from the full rank up.
+                    Color glow = UkColors.Red;
+                    if (style.Rank < glowFullRank)
+                    {
+                        float heat = (style.Rank - glowStartRank) / (float)(glowFullRank - glowStartRank);
+                        glow = Color.Lerp(Color.yellow, UkColors.Red, heat);
+                    }
+                    obj.AddComponent<UkStyleBullet>().Init(glow);
                 }
                 UkLog.Once("style_bullet", string.Format("Style Meter boosted a bullet for the first time (rank {0}).", style.Rank));
             }
